The next-match panel always shows a fixture's first team as the player's team and its second team as the opponent. The player's team (index 0) can sit on either side of a fixture. When it is second, the two labels are swapped. The panel should show the player's team in the player slot whichever side it is on.

UpdateNextMatch looks up the fixture at currentStage/currentMatch four separate times. It puts team1Name into nextMatchPlayerTeamText and team2Name into nextMatchOpponentTeamText without checking which side is the player. Elsewhere in the class the player's team is treated as index 0 and is found on either side: the knockout check tests team1Index == 0 || team2Index == 0. So fixtures where the player is team2 are expected, and for those the panel gets the two labels the wrong way round.

The fix is to choose the labels by index, not by position. I take the fixture once into a local, call UpdateTarget on it, read target from it, and then test team2Index == 0. If the player is team2, team2Name goes in the player label and team1Name in the opponent label. Otherwise the current layout stays. I could instead change how fixtures are built so the player is always team1. That would affect the fixtures table, winner indexes and saved tournaments, so a display-side choice is the smaller and safer fix. Using one local also stops the method from indexing the same fixture four times.

Edge cases: in a knocked-out state the fixture at currentMatch may not involve index 0 at all. That case falls into the else branch and shows team1/team2 exactly as today, and the knockout check that runs right after is unchanged. The target label still shows the fixture's own target. Whether that value depends on which side the player is on still has to be checked in Fixture.UpdateTarget, but that is outside this display fix. The comment about currentMatch needing to be a valid index stays true, because the local is read with the same indexer.

Example: a fixture with team1Index 3 "Lions" and team2Index 0 "Tigers", where Tigers is the player's team. Today the player label reads "Lions" and the opponent label reads "Tigers". After the change they read "Tigers" and "Lions". A fixture with team1Index 0 "Tigers" and team2Index 5 "Eagles" shows "Tigers" / "Eagles" before and after. A test should cover both orientations and the case where neither side is index 0.

@@ -106,11 +106,23 @@
 	{
 		// UpdateTarget runs before target is read so the label shows the refreshed value;
 		// currentMatch must be a valid index into the current stage's list or this throws.
-		currentTourney.stageFixtures[currentTourney.currentStage][currentTourney.currentMatch].UpdateTarget();
-
-		targetScoreText.text = "Target : " + currentTourney.stageFixtures[currentTourney.currentStage][currentTourney.currentMatch].target;
-		nextMatchPlayerTeamText.text = currentTourney.stageFixtures[currentTourney.currentStage][currentTourney.currentMatch].team1Name;
-		nextMatchOpponentTeamText.text = currentTourney.stageFixtures[currentTourney.currentStage][currentTourney.currentMatch].team2Name;
+		Fixture nextFixture = currentTourney.stageFixtures[currentTourney.currentStage][currentTourney.currentMatch];
+		nextFixture.UpdateTarget();
+
+		targetScoreText.text = "Target : " + nextFixture.target;
+
+		// The player's team is index 0 and may be listed on either side of the fixture, so the
+		// names are placed by index rather than by position.
+		if (nextFixture.team2Index == 0)
+		{
+			nextMatchPlayerTeamText.text = nextFixture.team2Name;
+			nextMatchOpponentTeamText.text = nextFixture.team1Name;
+		}
+		else
+		{
+			nextMatchPlayerTeamText.text = nextFixture.team1Name;
+			nextMatchOpponentTeamText.text = nextFixture.team2Name;
+		}
 	}
 
 	private void UpdatePointsTable()
